A three-phase DC generator step accepts any unsigned 32-bit settle time, but the wait only works up to 2147483647 ms. Above that the step programs the generator and then either fails in the wait or, at 4294967295, never returns, with the output still applied. A settle time too long to wait for should be refused while the step is being read, before any instrument is touched. The error should give the value, the limit, and the frame node and channel concerned. Settle times up to and including the limit, zero among them, must behave as they do now.

The settle time is read with XmlConvert.ToUInt32 and kept as a UInt32, so everything from 0 to 4294967295 is accepted when the step is built. Execute then casts it to int for Thread.Sleep. Those two ranges do not match: the upper half of the unsigned range has no positive int counterpart, and with C#'s default unchecked arithmetic the cast silently wraps to a negative number. The guard in front of the sleep does not help, because it compares the unsigned value with 0u and so lets every large value through.

What happens next depends on the value. For 3000000000 the cast gives -1294967296, and Thread.Sleep throws ArgumentOutOfRangeException for anything below -1. For 4294967295 the cast gives exactly -1, which is Timeout.Infinite, so the thread sleeps forever. The second case is the nasty one: no error appears at all, just a test that has stopped moving.

The order of operations makes both cases worse. SetParameters runs before the sleep, so by the time the bad settle time matters, the generator has already been given its three phase settings. A typing mistake in a program file therefore leaves voltage programmed on a channel while the step fails or hangs. The number is known to be unusable as soon as it is read, so the constructor is the right place to refuse it, well before the instrument is involved.

I considered honouring the whole unsigned range instead, by splitting a long wait into several sleeps. The limit of 2147483647 ms is already more than 24 days, though, and a settle time beyond that is almost certainly a mistake rather than a request. Clamping to the limit is no better, since it would quietly wait for weeks in place of forever. Checking only in Execute, ahead of SetParameters, would protect the hardware, but the mistake would still surface only when the run reaches this step.

For the exception type I want OverflowException. XmlConvert.ToUInt32 already throws that for 4294967296, so a settle time that is too large then fails in one way whether it misses the unsigned range or only the range that can be waited for. Whatever handles parse failures around the construction of steps probably treats the two alike, which is a good reason not to introduce another type. The message carries the offending value, the limit, the frame node ID and the channel, because a program may well hold several of these steps and the number alone does not say which one to correct.

Once the value is checked, keeping it as a UInt32 only preserves the need for a cast at the point of use. I store it as an Int32, so the type itself says it fits the sleep call, and the one remaining conversion sits directly behind the range check. The property is private, so its type concerns nobody outside the class. The reading and the check go together in a small private method, which keeps the constructor as a plain list of fields. That method uses the node ID and channel in its message, so it has to run after both are set; the channel is read just before the settle time already, and I note the dependency in a comment.

The boundaries need care. 2147483647 is a legal argument to Thread.Sleep, so the comparison must be strictly greater than the limit, and 2147483648 is the first value refused. Zero still skips the sleep, and an ordinary 500 still sleeps 500 ms after the phases are set. Text that is negative or not a number is still refused by XmlConvert itself, as the same conversion call stays in place.

One difference is visible from outside. ProgramStepClass builds this step from its XML element, and with an oversized settle time that construction now throws, where before the object was created and the trouble came on execution. A program containing such a step is therefore probably refused as a whole when it is loaded. I think that is what an operator wants, since the step could never have completed. The constructor signature stays the same, and so do the results for usable values.

A test should build the step with 2147483647 and expect success, then with 2147483648, 3000000000 and 4294967295 and expect OverflowException with the value, node and channel in the message. Running a step with 0 and a small settle time against a fake generator should show SetParameters called once and a normal return. The header comment says the single-phase step follows the same sequence, so it probably has the same cast; that still has to be checked, and I leave it as a separate matter.

@@ -3,6 +3,9 @@
  * then waits for a settle time. Each phase is parsed with
  * SetDcGeneratorFunctionClass.GetDcChannelSetting. Execute follows the same lookup, cast, set and
  * sleep sequence, with the same exception mapping, as the single-phase DC step.
+ *
+ * A settle time that is too long for Thread.Sleep is rejected when the step is parsed, so that
+ * the generator is never programmed by a step that cannot finish its wait.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,12 @@
     {
         private UInt32 Channel { get; set; }
 
-        private UInt32 SettleTimeMs { get; set; }
+        // Thread.Sleep takes a signed number of milliseconds. A larger unsigned value would wrap to a
+        // negative one, which is either refused or, for -1, means wait forever.
+        private const UInt32 MaxSettleTimeMs = Int32.MaxValue;
+
+        // Range checked by GetSettleTimeMs, never negative.
+        private Int32 SettleTimeMs { get; set; }
 
         private LoopOverridableDcChannel PhaseA { get; set; }
         private LoopOverridableDcChannel PhaseB { get; set; }
@@ -32,12 +40,36 @@
 
             Channel = XmlConvert.ToUInt32(functionXElement.Element(XmlNamespacesClass.mns + "channel").Value);
 
-            SettleTimeMs = XmlConvert.ToUInt32(functionXElement.Element(XmlNamespacesClass.mns + "settleTimeMs").Value);
+            // Uses the node ID and channel in its error message, so it must follow them.
+            SettleTimeMs = GetSettleTimeMs(functionXElement);
 
             // Each phase is read from the child element named phaseA, phaseB or phaseC.
             PhaseA = SetDcGeneratorFunctionClass.GetDcChannelSetting(functionXElement, "phaseA");
             PhaseB = SetDcGeneratorFunctionClass.GetDcChannelSetting(functionXElement, "phaseB");
             PhaseC = SetDcGeneratorFunctionClass.GetDcChannelSetting(functionXElement, "phaseC");
+        }
+
+        /// <summary>
+        /// Reads the settle time and checks that it is short enough to be waited for.
+        /// </summary>
+        /// <param name="functionXElement">The setDcGenerator3Phase element.</param>
+        /// <returns>The settle time in milliseconds, from 0 to MaxSettleTimeMs.</returns>
+        private Int32 GetSettleTimeMs(XElement functionXElement)
+        {
+            UInt32 settleTimeMs = XmlConvert.ToUInt32(functionXElement.Element(XmlNamespacesClass.mns + "settleTimeMs").Value);
+
+            if (settleTimeMs > MaxSettleTimeMs)
+            {
+                // Same exception type as XmlConvert throws for a value beyond the UInt32 range.
+                throw new OverflowException(string.Format(
+                    "The settle time of {0} ms for the 3-phase DC generator at test frame node {1}, channel {2} is longer than the maximum of {3} ms.",
+                    settleTimeMs,
+                    TestFrameNodeID.Value,
+                    Channel,
+                    MaxSettleTimeMs));
+            }
+
+            return (Int32)settleTimeMs;
         }
 
         public override List<FunctionResultClass> Execute(StepExecutionControllerClass stepExecutionController)
@@ -50,9 +82,9 @@
 
                 dcGenerator3Phase.SetParameters(Channel, PhaseA.Value, PhaseB.Value, PhaseC.Value);
 
-                if (SettleTimeMs > 0u)
+                if (SettleTimeMs > 0)
                 {
-                    System.Threading.Thread.Sleep((int)SettleTimeMs);
+                    System.Threading.Thread.Sleep(SettleTimeMs);
                 }
             }
             catch (InvalidCastException invalidCastException)
